Random encounters can't leave out the boss. The random-enemy generator draws from every enemy of the current environment's region, the boss included, so an ordinary tile can throw the region's boss at the player. There is no way to ask for a regular enemy only, or to list a region's enemies without its boss. Callers should be able to request a random enemy with the boss left out. The existing call with no arguments must keep drawing from the whole region exactly as it does now, so current callers and saved games are unaffected.

Today GenerateEnemy finds the EnvironmentUIController on the "EnvironmentGroup" object and reads its current environment. It maps that environment to a region UID through RegionManager. It then collects every EnemyData whose mRegionID matches and picks one with Random.Range(0, lEnemies.Count). The comment above the pick says it plainly: the boss is part of the draw. CreateEnemy then sets mbIsBoss by comparing the region's mBossID with the enemy's UID. So the manager already knows which enemy is the boss, but only after one has been chosen. Nothing lets a caller keep the boss out of the choice.

That matters because random generation is how ordinary encounters start. A tile on the board calls GenerateEnemy() and hands the result straight to the in-game UI. Dungeons, by contrast, go through CreateEnemy with a fixed UID from their own list. A game that wants the boss to appear only where it is placed on purpose has no option today but to copy the filtering logic into the caller.

What I want is a boss flag on the random draw, with the current behaviour as the default. I'll keep the parameterless GenerateEnemy() and have it forward to a new GenerateEnemy(bool inIncludeBoss) with true. I prefer an explicit overload to an optional parameter here. The existing method keeps its exact signature, so the tile code and anything else that calls it compile and behave the same. The new overload does the environment and region lookup it does now, then asks for the region's enemies with or without the boss.

The region filtering deserves its own public method, GetEnemiesForRegion(string inRegionID, bool inIncludeBoss). It answers a question other screens are likely to ask, such as showing the regular enemies of a region, and it keeps GenerateEnemy short. The boss test itself moves into a private IsBoss(EnemyData), which holds the same RegionManager lookup and mBossID.Equals comparison that CreateEnemy uses now. CreateEnemy then calls IsBoss, so the two places that decide "is this the boss" cannot drift apart. That helper is private because nothing outside needs it. EnemySaveData already carries mbIsBoss for callers that have an instance.

One detail in the filter: IsBoss hits RegionManager and calls Equals on mBossID. I only want that to run when the boss actually has to be dropped. So the predicate is the region match and then (inIncludeBoss || !IsBoss(e)). With inIncludeBoss true the short-circuit skips the lookup entirely. The include-boss path then does exactly the work FindAll did before and cannot fail in any new way, for example on a region whose boss id is unset. FindAll keeps list order, so the candidate list for the default path is identical element for element. The single Random.Range call with the same bounds draws the same enemy from the same random state.

For an example, suppose a region has three enemies listed in that order, the third being the boss its region data names. Under the present lines the list has Count 3, Random.Range(0, 3) returns 0, 1 or 2, and a roll of 2 creates the boss with mbIsBoss true. Under the new lines, GenerateEnemy() and GenerateEnemy(true) still build that three-element list and behave the same. GenerateEnemy(false) builds a two-element list, Random.Range(0, 2) returns 0 or 1, and the boss can never come out. A region with no enemies still gives an empty list and throws on the index, as the old comment says.

The new edge case is a region whose only enemy is its boss, asked for with the boss left out. The filtered list is then empty and indexing it throws, just like an empty region. I'd rather not quietly fall back to the boss: a caller that asked for no boss and got one would be worse than a clear failure in data that is probably wrong anyway. The file doesn't throw its own exceptions elsewhere, so I leave it to the list index as the existing empty-region case does. I rewrite the comment above the pick so it states both cases, since the old "boss included" wording no longer holds for every call.

Other comments need the same care. The header at the top says GenerateEnemy picks a random enemy from the environment's region. I extend it to say the boss is included unless the caller asks otherwise. The class summary explains how the boss is identified, and I add a sentence that random draws may include or leave out that boss. The doc comment on the parameterless GenerateEnemy still reads "its boss included", which stays true, and the new overload gets its own summary. CreateEnemy's behaviour does not change: mbIsBoss is computed from the same comparison through the helper, and it still throws the same way when the UID is unknown.

A test should pin down a few things. For a region with a known boss, GetEnemiesForRegion with false must return every regular enemy and not the boss, and with true must return the same list FindAll on the region gives. A loop over many GenerateEnemy(false) calls must never produce an EnemySaveData with mbIsBoss set. CreateEnemy on the boss's UID must still set mbIsBoss, and on a regular UID must leave it false. GenerateEnemy needs the environment group in the scene, so the region-list checks are the easier ones to run in isolation.

@@ -1,7 +1,8 @@
 /*
  * Loads enemy definitions from a text resource into mEnemyData and turns one of them into a fresh
  * per-battle EnemySaveData. GetInstance creates the manager on first use and loads the data.
- * GenerateEnemy picks a random enemy from the region that matches the current environment.
+ * GenerateEnemy picks a random enemy from the region that matches the current environment, its
+ * boss included unless the caller asks to leave the boss out.
  * CreateEnemy copies that enemy's stats, starts its health at the maximum, and marks it a boss
  * when its region names it as the boss.
  */
@@ -11,6 +12,7 @@
 /// <summary>
 /// Holds the enemies of the BlockLegendEnemies resource, one UID~region UID~texture~level~health~attack~
 /// turns between attacks a line. A region's boss is the enemy its region data names.
+/// Random draws may include that boss or leave it out, as the caller asks.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -62,16 +64,41 @@
 	}
 
 	/// <summary>
+	/// The enemies of one region, in the order they are listed. With inIncludeBoss false the
+	/// enemy that region names as its boss is left out.
+	/// </summary>
+	public List<EnemyData> GetEnemiesForRegion(string inRegionID, bool inIncludeBoss)
+	{
+		// The boss test looks the region up, so it only runs when the boss has to be left out.
+		return mEnemyData.FindAll(e => e.mRegionID == inRegionID && (inIncludeBoss || !IsBoss(e)));
+	}
+
+	private bool IsBoss(EnemyData inData)
+	{
+		return RegionManager.GetInstance().GetRegionDataForUID(inData.mRegionID).mBossID.Equals(inData.mUID);
+	}
+
+	/// <summary>
 	/// A new enemy of the current environment's region, its boss included.
 	/// </summary>
 	public EnemySaveData GenerateEnemy()
 	{
+		return GenerateEnemy(true);
+	}
+
+	/// <summary>
+	/// A new enemy of the current environment's region. With inIncludeBoss false the region's boss
+	/// is never drawn.
+	/// </summary>
+	public EnemySaveData GenerateEnemy(bool inIncludeBoss)
+	{
 		EnvironmentType lEnvironment = GameObject.Find("EnvironmentGroup").GetComponent<EnvironmentUIController>().mCurrentEnvironment;
 		string lRegionID = RegionManager.GetInstance().GetRegionDataForType(lEnvironment).mUID;
-		// Random.Range's upper bound is exclusive for ints, so any enemy of the region can be
-		// picked, the boss included. A region with no enemies gives an empty list, and indexing it
-		// throws.
-		List<EnemyData> lEnemies = mEnemyData.FindAll(e => e.mRegionID == lRegionID);
+		// Random.Range's upper bound is exclusive for ints, so any enemy left in the list can be
+		// picked, the boss too when it is included. A region with no enemies gives an empty list,
+		// and so does a region whose only enemy is its boss when the boss is left out; indexing
+		// that list throws.
+		List<EnemyData> lEnemies = GetEnemiesForRegion(lRegionID, inIncludeBoss);
 		return CreateEnemy(lEnemies[Random.Range(0, lEnemies.Count)].mUID);
 	}
 
@@ -85,7 +112,7 @@
 		lEnemy.mMaxHealth = lData.mHealth;
 		lEnemy.mAttack = lData.mAttack;
 		lEnemy.mMaxTurn = lData.mMaxTurn;
-		lEnemy.mbIsBoss = RegionManager.GetInstance().GetRegionDataForUID(lData.mRegionID).mBossID.Equals(lData.mUID);
+		lEnemy.mbIsBoss = IsBoss(lData);
 		lEnemy.mGeneratedEnemyData = new GeneratedEnemyData();
 		lEnemy.mGeneratedEnemyData.mLevel = lData.mLevel;
 		return lEnemy;
